The slot machine scene wires the winnings display prefab to the wrong text. The SM_WinningsDisplay component goes onto the prefab, but its winningsText is set to the Text of the scene object the prefab was built from, not the prefab's own Text.

If the prefab is a separate copy, every winnings display spawned from it would write into that one scene Text, and the spawned text would never change.

Each spawned display should update its own text. The scene should build the prefab so that its display points at the Text inside the prefab.

At the end of the build the scene makes a Text called "WinningsDisplay" and passes its GameObject to StandIn.Host.Prefab. The result is stored in game.m_WinningsDisplayPrefab. An SM_WinningsDisplay is then added to that prefab, and its winningsText is set to `winnings`, the Text returned by Scenes.Text. The comment above those lines says so in plain words: the display gets "the winnings Text created above".

The trouble is where that reference comes from. `winnings` belongs to the scene object. It does not belong to whatever Prefab returns. Prefab most likely produces a separate object, because the whole point of a prefab is to be a template that gets instantiated, probably under m_Holder. If so, the prefab's SM_WinningsDisplay points outside its own hierarchy.

Unity only remaps a serialized reference to the new copy when the reference points inside the object being instantiated. Here it points outside, so every instance keeps pointing at the original scene Text. Suppose the game spawns two displays for two wins. Today both write their amount into the single "WinningsDisplay" Text at the scene root. The spawned objects show whatever their copied Text held when the prefab was made, which is probably empty.

The fix is to take the Text from the prefab itself, by calling GetComponent<Text>() on game.m_WinningsDisplayPrefab right after it is created. Then the display on the prefab points at the prefab's own Text. On instantiation each instance's SM_WinningsDisplay is remapped to that instance's Text. For the same two wins, each spawned display now shows its own amount, and the scene-root Text is no longer written to by spawned displays.

I call GetComponent on game.m_WinningsDisplayPrefab itself rather than putting it in a local of an explicit type. The file already calls AddComponent on that field directly, so GetComponent works the same way. This also means I assume nothing more about the field's declared type than the current code does.

This is also safe if Prefab simply hands back the very GameObject it was given instead of a copy. In that case GetComponent<Text>() returns the same Text as `winnings`, and nothing changes. The fix is correct under either behaviour of Prefab, and I do not have to pin down which one it has.

I considered other ways to solve it. One is to build the SM_WinningsDisplay onto the scene object before calling Prefab, so the component is copied along with the Text. That depends on Prefab copying components and remapping the internal reference, which I would have to check. It also leaves a live SM_WinningsDisplay sitting in the scene. Another is to delete or hide the scene object after the prefab is made. That is a different concern, and it could break the prefab if Prefab returns the same object, so I leave the scene object as it is.

The comment above the winnings lines becomes false and has to be reworded: the display now gets the prefab's own Text. I will also adjust the sentence in the header, so it says the winnings display prefab reads its own text rather than only naming the prefab. Nothing else in the build changes. The order of objects, the eight sound sources, the reels, gameElements and the call to HubScene.NumberReader stay where they are. The "SlotMachine" entry that maps to SlotMachineScene.Build still calls Build with no arguments and gets the same scene apart from this wiring.

A test should build the scene and then check that the SM_WinningsDisplay on game.m_WinningsDisplayPrefab has a winningsText whose gameObject is the prefab itself. A second check should instantiate the prefab twice and confirm that each instance's winningsText belongs to that instance. It should also confirm that neither instance's winningsText is the root "WinningsDisplay" Text.

@@ -3,8 +3,8 @@
  * sounds, a voice and a win-rate manager, and the bet, spin, lever, win and stop sources. It adds
  * three reels of three SM_Slot images, where each reel's slots share that reel's AudioSource, the
  * slot sounds and a five-colour setting. Then it adds a sound manager over all eight sources, the
- * bet and money texts, the arrows, the high-score text, the winnings display prefab and the number
- * reader.
+ * bet and money texts, the arrows, the high-score text, the winnings display prefab (whose display
+ * reads the prefab's own text) and the number reader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,10 +80,12 @@
 
         game.m_Holder = Scenes.Obj("WinningsHolder").AddComponent<RectTransform>();
         Text winnings = Scenes.Text("WinningsDisplay");
-        // The prefab is made from the WinningsDisplay object, and the SM_WinningsDisplay added to
-        // it gets the winnings Text created above.
+        // The prefab is made from the WinningsDisplay object. The SM_WinningsDisplay added to it
+        // gets the prefab's own Text, not the scene Text it was made from, so that every display
+        // spawned from the prefab writes into its own text.
         game.m_WinningsDisplayPrefab = StandIn.Host.Prefab(winnings.gameObject);
-        game.m_WinningsDisplayPrefab.AddComponent<SM_WinningsDisplay>().winningsText = winnings;
+        game.m_WinningsDisplayPrefab.AddComponent<SM_WinningsDisplay>().winningsText =
+            game.m_WinningsDisplayPrefab.GetComponent<Text>();
 
         HubScene.NumberReader();
     }
